Whether a line gets Y values and a Y scale is decided separately inside the two Y builders, and the rules are hard to read. The value builder buries them in nested branches that construct the same drawer in two places. The scale builder has two branches that end in the same object. It is easy to miss that the two builders treat inactive attached lines differently when Y scales are separate. Put these display rules in one readable place that both builders follow, with exactly the same models and nulls for every line as today.

The Y value builder and the Y scale builder each answer two questions at once: whether this line gets anything drawn, and which drawer object does the drawing. Both answer by branching on m_bLineDetach and assigning a model variable that starts as null. The value builder also looks at m_bSameYCoord, and both consult m_bActiveLine on some paths. The result is correct as far as I can tell, but the rule has to be reconstructed from the shape of the branches.

In the value builder the nesting works like this. A detached line gets a DrawCoordValueY. An attached line with m_bSameYCoord false gets a DrawCoordValueY_YScale, active or not. An attached line with m_bSameYCoord true gets null unless it is active, and a DrawCoordValueY if it is. So DrawCoordValueY is constructed in two separate places, and the null return sits in the innermost branch, which is where a reader is least likely to look for it.

The scale builder is simpler but odder. Both of its branches create a DrawCoordScaleY, and a comment has to explain that the branch exists only to skip an inactive attached line. When code needs a comment to say that its two arms produce the same thing, the condition is really a visibility test dressed up as a choice of type. I want it to read as a visibility test.

The two builders also disagree in one case, and nothing says so. With lines attached and m_bSameYCoord false, an inactive line gets its Y values but no Y scale, because the scale builder never looks at m_bSameYCoord. That may well be deliberate, since several scales side by side would probably crowd the area. I cannot settle that from this code, so I treat it as existing behaviour to keep and to state openly.

My approach is to gather the rules in a small internal static class, YCoordRule_XY, placed ahead of the value builder. It holds three short tests: whether a line is one of several separate scales, whether its Y values are drawn, and whether its Y scale is drawn. Each carries a comment giving the rule in words, and the scale rule's comment names the disagreement directly. Anyone changing one rule then sees the other a few lines away.

I considered a common base class for the two builders, which would be the more obvious home for shared logic. Each already derives from its own builder type, and CreateModel is an override in both, so there is no room for a second base class without touching those types. An enum describing the layout was another option, but the scale rule depends only on detachment. An enum would force it to ask about m_bSameYCoord for no reason.

The rules take plain flags and the line controller, not the middle data object itself. That keeps each signature honest about what its answer depends on: the value rule takes both flags, the scale rule takes one. It also means the scale builder goes on reading only m_bLineDetach, as it does at present. I pass the controller and not an already fetched active flag because of when GetCondition is called, which matters a little.

Today GetCondition is not called for a detached line in either builder, nor in the value builder when scales are separate. It is probably a cheap accessor, but I have no reason to start calling it on paths that avoid it now. So IsValueDrawn returns true early when the line is detached or m_bSameYCoord is false, and IsScaleDrawn returns true early when the line is detached. Only after that do they ask for m_bActiveLine.

Take an inactive line with m_bLineDetach false and m_bSameYCoord false. Under the present branches the value builder reaches the separate-scale arm and creates a DrawCoordValueY_YScale, while the scale builder goes to its else arm, finds the line inactive and returns null. Under the new rules IsValueDrawn is true, HasSeparateScale is true, so the same DrawCoordValueY_YScale is created; IsScaleDrawn falls through to the active flag, gets false, and the scale builder returns null.

Now set m_bSameYCoord to true and leave the line inactive and attached. At present both builders return null, and with the new rules both visibility tests come back false, so both still return null before any drawer is constructed. If the same line becomes active, the value builder yields DrawCoordValueY both ways, since HasSeparateScale is false, and the scale builder yields DrawCoordScaleY both ways.

The detached case is the one where a careless rewrite could slip. If m_bLineDetach is true while m_bSameYCoord happens to be false, the present code never looks at the second flag and creates the plain DrawCoordValueY. A test for separate scales that checked only m_bSameYCoord would pick DrawCoordValueY_YScale here and change what appears. That is why HasSeparateScale requires the line to be attached as well, and why its comment says so.

With visibility settled first, each CreateModel reads in a straight line: return null if nothing is drawn, otherwise create the drawer and fill it in. The choice between the two value drawers moves to a private method, CreateValueDrawer, in the value builder, because only that builder needs it. The copying of position, area, graph attributes and middle data stays where it is. The two model types are different classes, and forcing them through one shared copier would need a common type I would have to assume. The header comment gains a pointer to the rules.

A test should pin down the full table: both values of m_bLineDetach, m_bSameYCoord and m_bActiveLine, checking the concrete type or null from each Y builder. That is eight combinations per builder. The two most worth naming are the detached line with m_bSameYCoord false, which must give the plain drawer, and the inactive attached line with separate scales, which must give values but no scale. A check that GetCondition goes uncalled for detached lines would guard the evaluation order too.

@@ -2,7 +2,7 @@
  * Builders that turn one line controller into its XY drawing helpers. Each one copies the
  * controller's pixel position, line area, graph attributes or condition into a new model. The Y
  * value and Y scale builders can return null for an inactive line, and the yellow-line builder
- * always yields null.
+ * always yields null. The rules for when a line gets Y values or a Y scale are in YCoordRule_XY.
  */
 namespace Display
 {
@@ -22,6 +22,40 @@
 
 
 
+/*
+ * Display rules for the Y axis of one line, shared by the Y value and Y scale builders. The active
+ * flag is only read from the line controller when the rule depends on it.
+ */
+internal static class YCoordRule_XY
+{
+
+	// Separate Y scales only count while the lines are attached. A detached line is never treated
+	// as one of several scales, whatever bSameYCoord says.
+	public static bool HasSeparateScale(bool bLineDetach, bool bSameYCoord)
+	{
+		return !bLineDetach && !bSameYCoord;
+	}
+
+	// Attached lines sharing one Y axis draw the values once, for the active line. In every other
+	// layout each line draws its own values.
+	public static bool IsValueDrawn(bool bLineDetach, bool bSameYCoord, BaseLineController singleline)
+	{
+		if (bLineDetach || !bSameYCoord)
+			return true;
+		return singleline.GetCondition().m_bActiveLine;
+	}
+
+	// Attached lines only show the scale of the active line. Unlike the values, this holds even
+	// when the lines have separate Y scales.
+	public static bool IsScaleDrawn(bool bLineDetach, BaseLineController singleline)
+	{
+		if (bLineDetach)
+			return true;
+		return singleline.GetCondition().m_bActiveLine;
+	}
+}
+
+
 public class CreateDrawYCoordValue_XY_Builder:ICreateDrawYCoordValue_Builder
 {
 
@@ -29,29 +63,10 @@
 
 	public override DrawCoordValueBase CreateModel(BaseLineController  singleline)
 	{
-		DrawCoordValueBase model=null;
+		if (!YCoordRule_XY.IsValueDrawn(m_MiddleData.m_bLineDetach, m_MiddleData.m_bSameYCoord, singleline))
+			return null;
 
-        // Detached lines each get their own plain Y value drawer, whichever line is active.
-        if (m_MiddleData.m_bLineDetach)
-        {
-            model = new DrawCoordValueY();
-        }
-        else
-        {
-            // Attached lines on separate Y scales use the scale-aware drawer for every line.
-            if (!m_MiddleData.m_bSameYCoord)
-            {
-                model = new DrawCoordValueY_YScale();
-            }
-            else
-            {
-                // Lines sharing one Y axis draw the values once: only the active line gets a
-                // model, and every other line gets null.
-                if(!singleline.GetCondition().m_bActiveLine)
-                    return null;
-                model = new DrawCoordValueY();
-            }
-        }
+		DrawCoordValueBase model=CreateValueDrawer();
 		model.m_PelsPosition=singleline.GetPelsPosition();
 		model.m_SingleLineArea= singleline.GetLineArea();
 		model.m_Graph=singleline.GetGraphAttribute();
@@ -64,6 +79,14 @@
 	}
 
 	#endregion
+
+	// Only picks the drawer type; CreateModel has already settled that the line is drawn.
+	private DrawCoordValueBase CreateValueDrawer()
+	{
+		if (YCoordRule_XY.HasSeparateScale(m_MiddleData.m_bLineDetach, m_MiddleData.m_bSameYCoord))
+			return new DrawCoordValueY_YScale();
+		return new DrawCoordValueY();
+	}
 }
 
 
@@ -74,19 +97,10 @@
 	public override DrawCoordScaleBase CreateModel(BaseLineController singleline)
 	{
 		//--20131209-------
-		DrawCoordScaleBase model=null;
-		// Both branches create the same type; the branch only decides whether an inactive attached
-		// line is skipped with null.
-		if(m_MiddleData.m_bLineDetach)
-		{
-            model = new DrawCoordScaleY();
-		}
-		else
-		{
-			if (!singleline.GetCondition().m_bActiveLine)
-				return null;
-            model=new DrawCoordScaleY();
-		}
+		if (!YCoordRule_XY.IsScaleDrawn(m_MiddleData.m_bLineDetach, singleline))
+			return null;
+
+		DrawCoordScaleBase model=new DrawCoordScaleY();
 		model.m_Graph = singleline.GetGraphAttribute();
 		model.m_PelsPosition = singleline.GetPelsPosition();
 		model.m_SingleLineArea = singleline.GetLineArea();
